This settings service encodes how a collection folder is laid out (database file name, WAL/SHM sidecars, the files subfolder) separately in the legacy path helpers, the collection path helpers, the first-run seeding and the legacy migration. Each spot rebuilds the same paths by hand. The first-run seeding also tests whether a legacy database exists twice, in two ternaries that repeat each other. The two spellings of "My Collection" can drift apart too. Each layout rule should live in one place and the seeding logic should read plainly. Every path, folder choice and migration step must stay exactly as it is today.

The service turns a collection folder into concrete paths in several places. DatabasePath and FilesPath combine the resolved legacy folders with DatabaseFileName and FilesSubFolder. CollectionDbPath and CollectionFilesRoot do the same for a CollectionEntry. EnsureCollections checks whether a database exists with File.Exists(Path.Combine(folder, DatabaseFileName)), once while seeding and again in the migration loop. TryMigrateLegacy builds the source and destination database paths, the sidecar destinations and the two files folders from the raw constants. That is eleven separate spellings of a two-rule layout. One more thing is derived from it: sidecar files are named by appending "-wal" and "-shm" to the database file name.

The seeding branch of EnsureCollections carries a second, smaller redundancy. It computes folder as legacyDbExists ? legacyDb : the commonplace "My Collection" folder. The entry then sets DatabaseFolder = legacyDbExists ? legacyDb : folder and StorageFolder = legacyDbExists ? legacyStorage : folder. When legacyDbExists is true, folder is never used. When it is false, folder is always the new path. The first ternary therefore does no work, and a reader has to walk three conditionals to see only two outcomes. The literal "My Collection" is also written twice, once as the folder name and once as the display name. Those two should agree by construction rather than by coincidence.

I want three private helpers next to Resolve. DatabaseFileIn(folder) gives the database file inside a folder. FilesFolderIn(folder) gives the files subfolder inside a folder. HasDatabase(folder) checks whether the database file is there. Every place above then goes through them. The public members keep their names and signatures and return the same strings: DatabasePath, FilesPath, CollectionDbPath and CollectionFilesRoot. I keep the helpers private on purpose. Callers already have CollectionDbPath, CollectionFilesRoot and DatabaseFileNameOnly. Callers probably build a new collection's database path by combining a directory with DatabaseFileNameOnly, and that keeps working untouched.

I considered folding the legacy helpers into the collection helpers, for instance by building a temporary CollectionEntry from the resolved legacy folders. That would add an allocation and an odd dependency just to share one Path.Combine. Plain folder-level helpers fit better, because both families start from a folder string anyway. I also considered replacing the seeding with CollectionFolderFor, since it already makes a commonplace subfolder from a name. But CollectionFolderFor de-duplicates with "-2" suffixes when a folder exists. Today the first collection goes to ".../My Collection" even if that folder is already there. Switching would change behaviour, so I leave it alone.

For seeding, I hold the name in a local const. I compute the new folder once and keep a single adoptLegacy flag from HasDatabase(legacyDb). The entry then picks each folder with one ternary: legacyDb or the new folder for the database, and the legacy storage folder or the new folder for storage. Two comments become one that states both rules together. An adopted legacy install keeps its separate storage folder. A new collection shares one folder for database and files.

The order of evaluation shifts a little. StorageFolder(settings) is now called only when the legacy database is adopted. CommonplaceFolder(settings) is now called even when it is not. Both are pure reads: StorageFolder goes through Resolve, which only tests Directory.Exists, and CommonplaceFolder only reads a setting. Neither change can be observed.

Here is a fresh install with no settings file and no database. Collections is empty and DatabaseFolder is unset, so legacyDb resolves to DefaultDataFolder, say "/home/u/.config/Scrapbook". There is no scrapbook.db there, so today folder becomes "/home/u/.config/Scrapbook/Commonplace/My Collection" and both entry folders take that value. With the new lines, adoptLegacy is false and both folders take the same newFolder, so the result is identical. The migration loop then skips the entry, because PathsEqual fails against DefaultDataFolder.

Now a pre-collections install with "/home/u/.config/Scrapbook/scrapbook.db" and a StorageFolder of "/data/scrap". Both old and new code produce DatabaseFolder "/home/u/.config/Scrapbook" and StorageFolder "/data/scrap". The loop then sees that the database folder equals DefaultDataFolder and that HasDatabase is true. It calls TryMigrateLegacy with target ".../Commonplace/My Collection", or a suffixed variant, exactly as before.

Inside TryMigrateLegacy the sidecar destination changes shape. Today it is Path.Combine(target, DatabaseFileName + suffix). With the new lines it is the destination database path plus the suffix. These are the same string whenever the file name has no directory separator, and "scrapbook.db" has none. For target "/t" the WAL goes to "/t/scrapbook.db-wal" either way. If target ends in a separator, Path.Combine adds none, and the destination database path inherits that, so the result still matches. The order of moves stays the same: main file first, then each sidecar that exists, then the files folder, which moves only if the source exists and the destination does not. The surrounding try/catch and the return values are untouched.

Edge cases to keep in mind: legacy folders that resolve to DefaultDataFolder because they are missing, a Windows path compared case-insensitively in PathsEqual, and a collection stored under a custom folder. None of these depend on how a path is joined, only on which folder is passed in, and the helpers take the same folder arguments as the expressions they replace. Nothing about the settings file, its JSON shape or when it is saved is affected.

Tests should pin down that DatabasePath, FilesPath, CollectionDbPath and CollectionFilesRoot return the same strings for a few representative folders. They should check that first-run seeding gives both folders equal to "<commonplace>/My Collection" when no legacy database exists, and that it adopts the legacy database and storage folders when one does. Migration of a default-folder database with a WAL and an SHM file present should leave all three files, and the files folder, at the target under their usual names.

@@ -108,13 +108,13 @@
     /// <summary>The folder holding the (legacy) single-collection filed copies, falling back to the default if unset or missing.</summary>
     public static string StorageFolder(AppSettings settings) => Resolve(settings.StorageFolder);
 
-    public static string DatabasePath(AppSettings settings) => Path.Combine(DatabaseFolder(settings), DatabaseFileName);
+    public static string DatabasePath(AppSettings settings) => DatabaseFileIn(DatabaseFolder(settings));
 
     /// <summary>The bare database file name.</summary>
     public static string DatabaseFileNameOnly => DatabaseFileName;
 
     /// <summary>The folder where filed copies live.</summary>
-    public static string FilesPath(AppSettings settings) => Path.Combine(StorageFolder(settings), FilesSubFolder);
+    public static string FilesPath(AppSettings settings) => FilesFolderIn(StorageFolder(settings));
 
     /// <summary>
     /// A configured folder that no longer exists silently resolves to the default data folder
@@ -122,6 +122,15 @@
     /// </summary>
     private static string Resolve(string? folder) =>
         string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder) ? DefaultDataFolder : folder;
+
+    /// <summary>The database file inside <paramref name="folder"/>.</summary>
+    private static string DatabaseFileIn(string folder) => Path.Combine(folder, DatabaseFileName);
+
+    /// <summary>The <c>files</c> subfolder inside <paramref name="folder"/>.</summary>
+    private static string FilesFolderIn(string folder) => Path.Combine(folder, FilesSubFolder);
+
+    /// <summary>Whether <paramref name="folder"/> holds a database file.</summary>
+    private static bool HasDatabase(string folder) => File.Exists(DatabaseFileIn(folder));
 
     // ── Collections ─────────────────────────────────────────────────
 
@@ -140,23 +149,20 @@
 
         if (settings.Collections.Count == 0)
         {
+            const string name = "My Collection";
             string legacyDb = DatabaseFolder(settings);
-            string legacyStorage = StorageFolder(settings);
-            // Decides between adopting the legacy database in place and seeding a brand-new
-            // collection folder.
-            bool legacyDbExists = File.Exists(Path.Combine(legacyDb, DatabaseFileName));
+            string newFolder = Path.Combine(CommonplaceFolder(settings), name);
 
             // A pre-collections install with an existing database keeps using it — no fresh empty
-            // database. Anything else seeds a new collection in its own commonplace folder.
-            string folder = legacyDbExists ? legacyDb : Path.Combine(CommonplaceFolder(settings), "My Collection");
-            // A new collection's database and files share one folder; a legacy one keeps its
-            // separate storage folder.
+            // database — along with its separate storage folder. Anything else seeds a new
+            // collection whose database and files share one folder under the commonplace folder.
+            bool adoptLegacy = HasDatabase(legacyDb);
             settings.Collections.Add(new CollectionEntry
             {
                 Id = Guid.NewGuid().ToString("N"),
-                Name = "My Collection",
-                DatabaseFolder = legacyDbExists ? legacyDb : folder,
-                StorageFolder = legacyDbExists ? legacyStorage : folder,
+                Name = name,
+                DatabaseFolder = adoptLegacy ? legacyDb : newFolder,
+                StorageFolder = adoptLegacy ? StorageFolder(settings) : newFolder,
                 Color = null
             });
 
@@ -170,7 +176,7 @@
             // Only the shared default folder is migrated, and only if a database file is actually
             // there; collections elsewhere are left alone.
             if (PathsEqual(c.DatabaseFolder, DefaultDataFolder)
-                && File.Exists(Path.Combine(c.DatabaseFolder, DatabaseFileName)))
+                && HasDatabase(c.DatabaseFolder))
             {
                 // Chosen before moving, so an existing folder of the same name yields a "-2", "-3"
                 // suffix instead of merging.
@@ -220,10 +226,11 @@
         {
             Directory.CreateDirectory(target);
 
-            string srcDb = Path.Combine(legacyDbFolder, DatabaseFileName);
+            string srcDb = DatabaseFileIn(legacyDbFolder);
+            string dstDb = DatabaseFileIn(target);
             // Moved before the sidecars so a database never ends up in the target without its own
             // main file.
-            File.Move(srcDb, Path.Combine(target, DatabaseFileName));
+            File.Move(srcDb, dstDb);
 
             // WAL/SHM sidecars must travel with the database, or committed pages still in the WAL
             // would be lost.
@@ -231,12 +238,12 @@
             {
                 if (File.Exists(srcDb + suffix))
                 {
-                    File.Move(srcDb + suffix, Path.Combine(target, DatabaseFileName + suffix));
+                    File.Move(srcDb + suffix, dstDb + suffix);
                 }
             }
 
-            string srcFiles = Path.Combine(legacyStorageFolder, FilesSubFolder);
-            string dstFiles = Path.Combine(target, FilesSubFolder);
+            string srcFiles = FilesFolderIn(legacyStorageFolder);
+            string dstFiles = FilesFolderIn(target);
             // An existing files folder at the target is never overwritten; the legacy one is then
             // left where it was.
             if (Directory.Exists(srcFiles) && !Directory.Exists(dstFiles))
@@ -292,11 +299,11 @@
     }
 
     /// <summary>The database file for <paramref name="entry"/>.</summary>
-    public static string CollectionDbPath(CollectionEntry entry) => Path.Combine(entry.DatabaseFolder, DatabaseFileName);
+    public static string CollectionDbPath(CollectionEntry entry) => DatabaseFileIn(entry.DatabaseFolder);
 
     /// <summary>The folder where <paramref name="entry"/>'s filed copies' <c>files</c> subfolder sits.</summary>
     public static string CollectionStorageRoot(CollectionEntry entry) => entry.StorageFolder;
 
     /// <summary>The <c>files</c> subfolder, under <paramref name="entry"/>'s storage root, holding the filed copies.</summary>
-    public static string CollectionFilesRoot(CollectionEntry entry) => Path.Combine(entry.StorageFolder, FilesSubFolder);
+    public static string CollectionFilesRoot(CollectionEntry entry) => FilesFolderIn(entry.StorageFolder);
 }
